AjouterTache and AjouterAutre can return a half-filled EvenementGRCResponse. When InStream is null, or deserializes to nothing, Br, ListeEvenementId and ListeCollaId all stay null. AjouterAutre also leaves ListeCollaId null when the event is added normally. AjouterRendezVous always returns a result and two lists, so a caller handling the three operations alike fails on the other two. All three should honour the same contract: Br is always present, and both id lists are always present, empty when there is nothing to report. Ids and results from the data layer must come back as they do today.

The three adding operations return the same type, EvenementGRCResponse, but they do not agree on what a caller may expect in it. AjouterRendezVous fills ListeCollaId, ListeEvenementId and Br before it looks at InStream. AjouterTache and AjouterAutre start from a bare response and assign its members only inside the branch where an event has been read. The comment in AjouterTache even says that the members are left unset otherwise, so the gap is recorded there but not closed.

The cause is simply where the assignments sit. In AjouterTache, Br and both lists are created after the check that tache is not null, which itself sits inside the check on InStream. If either check fails, the method falls through and returns an object whose three members were never assigned. AjouterAutre has the same shape and one more omission: even on its successful path it creates Br and ListeEvenementId but never ListeCollaId, so that list is null for every call.

Take AjouterTache with InStream set to null. Today the outer condition is false, nothing is assigned, and the response comes back with Br, ListeEvenementId and ListeCollaId all null. A caller that reads a property of Br or counts the ids then gets a NullReferenceException well away from the cause. A stream written from a null TacheGRC ends the same way, because ReadObject returns null and the inner condition fails. With the members created at the start, both inputs return an empty BusinessResult and two empty lists.

The second example is an ordinary success. Suppose AjouterAutre reads an AutreGRC and the data layer returns a list holding one id. Today the caller receives Br with the merged result, ListeEvenementId with that id, and a null ListeCollaId. Afterwards the first two are the same and ListeCollaId is an empty list. This is the more awkward half of the problem, since it needs no odd input at all: any code that walks both lists after adding an event of this kind trips over it.

I could copy the initial assignments from AjouterRendezVous into the other two methods. That would work, but it would leave three copies of one rule, and the present divergence shows how easily such copies drift. I prefer one small private method that builds the response with its result and its two lists, called at the top of each adding operation. AjouterRendezVous then uses it too, and it keeps its present behaviour because the same members are created at the same point, before InStream is examined.

The alternative of treating a missing event as an error does not appeal to me. It would mean throwing or inventing an error message, and AjouterRendezVous already answers this case with an untouched BusinessResult. Following that precedent makes the three operations consistent without introducing a new kind of failure. Whether adding nothing deserves a message of its own is a separate question, and it would have to be answered for all three together.

Inside the branches, the later assignments have to go rather than stay as harmless repeats. Leaving them would suggest that the members may still be null at that point. What remains is the call to GRCEvenementDAL, the merge into Br and the copying of ids when Value is not null. Merging into a BusinessResult created a few statements earlier gives the same outcome as merging into one created just before the call, since nothing touches it in between. The lists are likewise still empty when the ids are copied.

The null check on Value stays, because a data layer result may carry no list, and AddRange would throw on it. In that case the caller gets the merged result with two empty lists. For tasks that is what already happens today; for the other events ListeCollaId is the only member that differs. The null check on the parameter object also stays first, so that rejection still happens before any response is built.

Callers can notice the difference only where they used to receive null. Code that guards against null keeps working, as an empty list yields no ids. The one thing worth checking is whether some client tests Br or a list against null to learn that nothing was added; that is probably not the case, since AjouterRendezVous never gave such a signal. No member or signature of the service changes. The comments describing the unset members become false, so they must be replaced by ones that state the new guarantee.

Tests should call AjouterTache and AjouterAutre with a null InStream and with a stream holding a serialized null, and assert that Br is not null and that both lists exist and are empty. A further case should add an AutreGRC successfully and check that ListeCollaId is empty rather than null, while ListeEvenementId holds exactly the returned ids. The same null-stream assertions on AjouterRendezVous would pin the shared contract, so that the three operations cannot drift apart again unnoticed.

@@ -90,12 +90,7 @@
 		{
 			Requires.NotNull(evenementGRCStreamParameters, "evenementGRCStreamParameters");
 
-			// Every member is created up front, so the response never carries null lists or a null
-			// result, even when InStream is null or deserializes to nothing.
-			EvenementGRCResponse response = new EvenementGRCResponse();
-			response.ListeCollaId = new List<Guid>();
-			response.ListeEvenementId = new List<Guid>();
-			response.Br = new BusinessResult();
+			EvenementGRCResponse response = CreerEvenementGRCResponse();
 
 			if (evenementGRCStreamParameters.InStream != null)
 			{
@@ -179,14 +174,29 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Creates the response returned by every adding method. Br and both id lists are created
+		/// here, before InStream is read, so the response never carries null lists or a null result,
+		/// even when InStream is null or deserializes to nothing.
+		/// </summary>
+		private static EvenementGRCResponse CreerEvenementGRCResponse()
+		{
+			EvenementGRCResponse response = new EvenementGRCResponse();
+			response.ListeCollaId = new List<Guid>();
+			response.ListeEvenementId = new List<Guid>();
+			response.Br = new BusinessResult();
+			return response;
+		}
+
+		/// <summary>
+		/// Adds the TacheGRC read from InStream. When there is no task to add, the response holds an
+		/// empty result and two empty id lists, as in AjouterRendezVous.
+		/// </summary>
 		public EvenementGRCResponse AjouterTache(EvenementGRCStreamParameters evenementGRCStreamParameters)
 		{
 			Requires.NotNull(evenementGRCStreamParameters, "evenementGRCStreamParameters");
 
-			// Unlike AjouterRendezVous, Br and both lists are set only once a TacheGRC has been
-			// read, so a null InStream or a null object returns a response with these members
-			// unset.
-			EvenementGRCResponse response = new EvenementGRCResponse();
+			EvenementGRCResponse response = CreerEvenementGRCResponse();
 
 			if (evenementGRCStreamParameters.InStream != null)
 			{
@@ -194,13 +204,10 @@
 				TacheGRC tache = (TacheGRC)contractSerializer.ReadObject(evenementGRCStreamParameters.InStream);
 				if (tache != null)
 				{
-					response.Br = new BusinessResult();
 					//Appel à la méthode metier
 					BusinessResult<List<Guid>> listeEvenementId = GRCEvenementDAL.AjouterTache(tache);
 					response.Br.Merge(listeEvenementId);
-					response.ListeEvenementId = new List<Guid>();
-					// Tasks produce only event ids, so the collaborator list is returned empty.
-					response.ListeCollaId = new List<Guid>();
+					// Tasks produce only event ids, so ListeCollaId stays empty.
 					if (listeEvenementId.Value != null)
 						response.ListeEvenementId.AddRange(listeEvenementId.Value);
 				}
@@ -260,11 +267,15 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Adds the AutreGRC read from InStream. When there is no event to add, the response holds an
+		/// empty result and two empty id lists, as in AjouterRendezVous.
+		/// </summary>
 		public EvenementGRCResponse AjouterAutre(EvenementGRCStreamParameters evenementGRCStreamParameters)
 		{
 			Requires.NotNull(evenementGRCStreamParameters, "evenementGRCStreamParameters");
 
-			EvenementGRCResponse response = new EvenementGRCResponse();
+			EvenementGRCResponse response = CreerEvenementGRCResponse();
 
 			if (evenementGRCStreamParameters.InStream != null)
 			{
@@ -272,13 +283,10 @@
 				AutreGRC autre = (AutreGRC)contractSerializer.ReadObject(evenementGRCStreamParameters.InStream);
 				if (autre != null)
 				{
-					// Only Br and ListeEvenementId are filled; this method never sets
-					// ListeCollaId. Both stay unset when no AutreGRC could be read.
-					response.Br = new BusinessResult();
 					//Appel à la méthode metier
 					BusinessResult<List<Guid>> listeEvenementId = GRCEvenementDAL.AjouterAutre(autre);
 					response.Br.Merge(listeEvenementId);
-					response.ListeEvenementId = new List<Guid>();
+					// The data layer returns only event ids here, so ListeCollaId stays empty.
 					if (listeEvenementId.Value != null)
 						response.ListeEvenementId.AddRange(listeEvenementId.Value);
 				}
